The start test covers only the first run. After the second start it checks the saved jelly and best score, then stops. So nothing shows that a run played from saved data works: that its gold is added on top of the saved total, or that the best score ends as the higher of the two runs. The test should play a full run from the second start, follow it through to the result and back to the lobby, and check the floor, the gold and the combined jelly. It should also check the kept best score, whether or not that run sets a new record.

Today the test plays one run, in the first session. It taps until the relay screen shows, clicking away any tutorial talk pages on the way. It waits for LJUIResultNewRecord, clicks through to LJUIResult and reads the floor and gold there. It then checks that the lobby jelly is 1000 plus that gold. The second session, opened on the saved data path, only checks the numbers it loads: jelly of 1000 + nGold and LJUIBestScore equal to nFloor. Nothing exercises a run that starts from saved data, so two things go untested: gold piling onto a saved balance, and the best score being kept across a second attempt.

The natural extension is a second run inside the second session. It should be played the same way and end on the same kind of checks. Jelly should then be 1000 + nGold + nGold2, and the best score should be the larger of nFloor and the second run's floor.

The tap loop is the one piece needed twice. It has the 60-pass bound, the inner loop of at most eight talk clicks, the tap with a half-second wait, and the running maximum of the HUD's labelFloor. I move it into a static helper next to Number that takes the session and returns the highest floor seen. That keeps both runs using exactly the same stopping rules. Copying the eleven lines would let the two copies drift apart. The helper's loop and comments are the present ones unchanged, so the first run behaves as it does now.

The result chain cannot simply be reused, because the first run depends on a new record being set. Its wait loop ends only when LJUIResultNewRecord shows, and it reads uiLabelFloor from that screen straight away. For a first run that is right: any floor above zero beats no record. A second run may well climb fewer floors than the first, and then the record screen is probably skipped. So the second run's wait loop ends as soon as either LJUIResultNewRecord or LJUIResult is present, still bounded at 30 one-second waits. If the record screen is up, I check that its floor equals the tracked floor and click its tab, just as the first run does. If it is not, the result screen is read directly. I leave the first run's strict path as it is, because it pins down that a first run always shows the record screen, and loosening that would drop a check.

For the second run I assert the following:
- taps climb at least one floor;
- the relay screen shows at death;
- LJUIResult is present, checked with an explicit Assert.NotNull so a missing screen fails clearly rather than with a null dereference;
- its labelFloor equals the floor tracked from the HUD;
- its gold is positive.

After clicking home, jelly must be 1000 + nGold + nGold2. LJUIBestScore's uiLabelScore must be System.Math.Max(nFloor, nClimbed2). That holds whether the second run beat the first or not.

Two examples. Suppose the first run reaches floor 12 with 35 gold and the second reaches floor 8 with 20 gold. Today the test ends after confirming 1035 jelly and a best of 12 on the second start. With the new run, the record screen is likely absent, the loop stops on LJUIResult, and the test expects 1055 jelly and a best of still 12. If the second run instead reaches floor 15 with 40 gold, the record screen shows 15 and is clicked through. The test then expects 1075 jelly and a best of 15.

One edge case concerns the order of screens: the record screen probably shows before the result screen. I wait for either, then look for the record screen first. If both are up at once, the record is still checked and clicked through before the result is read. Tutorial talks probably do not appear on the second run, but the helper clicks them away regardless, so that does not matter here.

Variable names in the second session, such as result and the loop index, live in their own using scope and do not clash with the first session's. The test name and the PlayerSession calls stay as they are; only commands the file already uses are sent: the menu start click, tap, waits and the result clicks. The opening comment says the test goes through a second start, which is now only half the story, so I extend it to mention the run played from that start. The first session's comment about taps and tutorial talks stays at the first call site, and the loop's inner comments move with it into the helper.

@@ -1,4 +1,5 @@
-// The start: from the first scene through the lobby, a run and its result, and a second start.
+// The start: from the first scene through the lobby, a run and its result, and a second start
+// with a run of its own played on the saved data.
 using System.Collections.Generic;
 using Xunit;
 
@@ -9,6 +10,26 @@
     /// any other text makes int.Parse throw and fails the test.
     /// </summary>
     static int Number(string strText) { return int.Parse(strText.Replace(",", "").Replace("F", "").Trim()); }
+
+    /// <summary>
+    /// Taps jump until the character dies and the relay screen shows, clicking away any talk
+    /// pages on the way; returns the highest floor the HUD showed.
+    /// </summary>
+    static int PlayUntilDeath(PlayerSession s)
+    {
+        int nClimbed = 0;
+        for (int i = 0; i < 60 && null == s.Screen("LJUIRelay"); i++)
+        {
+            // At most eight talk pages are clicked per pass, so a talk that never closes
+            // cannot stall the loop.
+            for (int j = 0; j < 8 && null != s.Screen("LJUITalk"); j++) s.Run("click LJUITalk.OnClickNext", "wait 0.3");
+            s.Run("tap", "wait 0.5");
+            Dictionary<string, string> hud = s.Screen("LJUIIngame");
+            // Keeps the highest floor seen, since the HUD may be gone once the character dies.
+            if (null != hud) nClimbed = System.Math.Max(nClimbed, Number(hud["labelFloor"]));
+        }
+        return nClimbed;
+    }
 
     [Fact]
     public void FirstStartPlaysARunAndTheLobbyKeepsItsGoldOnTheNextStart()
@@ -28,18 +49,8 @@
 
             s.Run("click LJUIMenu.OnClickStart", "wait 15");
             Assert.Contains("[Scene] ScenePlay", s.output);
-            int nClimbed = 0;
             // Taps jump; the first run's tutorial talks are clicked away, until the character dies.
-            for (int i = 0; i < 60 && null == s.Screen("LJUIRelay"); i++)
-            {
-                // At most eight talk pages are clicked per pass, so a talk that never closes
-                // cannot stall the loop.
-                for (int j = 0; j < 8 && null != s.Screen("LJUITalk"); j++) s.Run("click LJUITalk.OnClickNext", "wait 0.3");
-                s.Run("tap", "wait 0.5");
-                Dictionary<string, string> hud = s.Screen("LJUIIngame");
-                // Keeps the highest floor seen, since the HUD may be gone once the character dies.
-                if (null != hud) nClimbed = System.Math.Max(nClimbed, Number(hud["labelFloor"]));
-            }
+            int nClimbed = PlayUntilDeath(s);
             Assert.True(nClimbed > 0, "taps climb floors");
             Assert.NotNull(s.Screen("LJUIRelay"));
 
@@ -70,6 +81,30 @@
             Assert.Equal(1000 + nGold, Number(s.Screen("LJUIState")["labelJelly"]));
             // The best score kept from the first run equals the floor it reached.
             Assert.Equal(nFloor, Number(s.Screen("LJUIBestScore")["uiLabelScore"]));
+
+            // A run from the second start adds its gold on top of what the first run left.
+            s.Run("click LJUIMenu.OnClickStart", "wait 15");
+            int nClimbed2 = PlayUntilDeath(s);
+            Assert.True(nClimbed2 > 0, "taps climb floors on a second run");
+            Assert.NotNull(s.Screen("LJUIRelay"));
+            // Without a new best the record screen may be skipped, so either end of the chain is awaited.
+            for (int i = 0; i < 30 && null == s.Screen("LJUIResultNewRecord") && null == s.Screen("LJUIResult"); i++) s.Run("wait 1");
+            Dictionary<string, string> record = s.Screen("LJUIResultNewRecord");
+            if (null != record)
+            {
+                Assert.Equal(nClimbed2, Number(record["uiLabelFloor"]));
+                s.Run("click LJUIResultNewRecord.OnClickTab", "wait 2");
+            }
+            Dictionary<string, string> result = s.Screen("LJUIResult");
+            Assert.NotNull(result);
+            Assert.Equal(nClimbed2, Number(result["labelFloor"]));
+            int nGold2 = Number(result["labelGold"]);
+            Assert.True(nGold2 > 0);
+
+            s.Run("click LJUIResult.OnClickHome", "wait 10");
+            Assert.Equal(1000 + nGold + nGold2, Number(s.Screen("LJUIState")["labelJelly"]));
+            // The best score is the higher of the two runs' floors.
+            Assert.Equal(System.Math.Max(nFloor, nClimbed2), Number(s.Screen("LJUIBestScore")["uiLabelScore"]));
             Assert.DoesNotContain("[Exception]", s.output);
         }
     }
